The buyer details grids for LTCG and STCG immovable property, and the Bad Debts grid, let users type anything as a PAN or Aadhar number. The property PinCode is just as open, and Percentage share accepts negative or enormous figures. These slips surface only later, in the return. While typing, PAN should be limited to ten letters and digits in capitals, Aadhar to twelve digits, property PIN code to six digits, and share to whole numbers from 0 to 100. One section's limits must not leak into another: a first column with no type of its own should be plain text.

The grid is configured by ITRDetailsSheet, which creates one text cell type, objText, and one number cell type, objNumber, and hands them to the columns of whichever section is open. That is convenient, but it means a column labelled "PAN of Buyer" behaves exactly like any free text column. objText is created with nothing set on it, so no length, character or casing rule applies to a PAN, an Aadhar number or a PIN code beyond whatever the library does by default.

The share column has the same weakness on the numeric side. It takes objNumber, whose limits are meant for rupee amounts: the lower bound is -999999999999. A share of -50 is therefore a legal entry today, and 250 is probably legal too, since the type has to leave room for large amounts. Neither can be a percentage share of a property.

These four kinds of value have a fixed shape that does not depend on the taxpayer. A PAN is ten letters and digits, an Aadhar number is twelve digits, an Indian PIN code is six digits, and a share lies between 0 and 100. The cell editor is the cheapest place to say so, because the user is still looking at the source document when the mistake happens.

I add four cell types next to the existing ones: objPan, objAadhar, objPin and objShare. The first three are TextCellType instances with MaxLength and CharacterSet set, and objPan also has CharacterCasing set to Upper. objShare is a NumberCellType with a minimum of 0, a maximum of 100 and no decimal places. Creating them once at the top matches how objText and objNumber are already handled, and it keeps the LTCG and STCG property layouts from drifting apart.

A mask cell is the obvious alternative for the digit-only columns. I prefer limited text, because a mask tends to bring its own prompt characters and literal handling into the cell, and an empty Aadhar is a normal state for a buyer who supplied only a PAN. A text cell with a length limit stays an ordinary string, empty when nothing is typed, which is what these columns hold today. It also keeps a leading zero in an identifier, which a number cell would lose.

Taking the PAN example through, suppose the user types abcde1234fg into "PAN of Buyer". Under the present lines objText takes all eleven characters in lower case. Under the new lines the eleventh character has no room and the letters are raised, so the cell holds ABCDE1234F. The same applies to the PAN column of the Bad Debts grid, which now uses objPan as well.

For an Aadhar number copied by eye from a card as 1234 5678 9012, the present cell keeps the spaces and holds fourteen characters. With objAadhar the spaces are not digits, so typing the same keys should leave 123456789012. For the share, -50 passes the current lower bound but falls outside 0 to 100 under objShare, while 50 is accepted in both cases.

I keep the share at whole numbers. Three equal co-owners might want 33.33, and that is a fair wish, but the present type already has zero decimal places and I do not know that whatever stores the share can carry a fraction. Widening the precision is a separate decision, so the only thing that changes for this column is its range.

The limits stop values that are too long or contain the wrong characters; they do not prove a value is complete. A PAN of seven characters still fits in the cell, as does a five-digit PIN code. Demanding completeness inside the cell would get in the way of someone saving half-finished work, so I leave that to whatever validation runs later. I also do not check the letter and digit positions within a PAN.

There is one trap. The same sheet is reconfigured on every call, and resetting the column count to two does not give column 0 a fresh type. The Bad Debts grid puts objPan on column 0, so a later section that only labels its first column would inherit a ten-character, capitals-only cell. To prevent that I assign objText to column 0 straight after the reset. Sections that choose their own type simply overwrite it, and sections that do not now get plain text regardless of what was open before.

That reset is a visible change in its own right: a first column with no type of its own used to keep the type left by the previous section, and now it is always text. I think that is the better behaviour even without the PAN type, since the outcome no longer depends on the order in which sections are opened. It is worth confirming that the loading code is content to write a property number into a text cell, though it probably is, as the LTCG property layout already holds its number as text.

The bad-debt address layout, PL_OthBadD, keeps plain text for its PIN. That layout carries a country as well, and postal codes abroad can contain letters or run longer than six characters, so a six-digit limit would refuse legitimate addresses. The comment above objPin records this, so that nobody later applies the type there for the sake of uniformity.

ITRDetailsSheet is called without arguments from several parts of the form, and its signature and the order of its work stay as they are, so those calls need no attention. What does need a check is data that is already saved. An Aadhar with spaces or a lower-case PAN will be loaded into a cell with tighter rules, and I expect the limits to act on editing more than on values set from code, but that should be confirmed against the library. The same goes for pasted text and for whether the numeric character set lets a sign through.

A test should open the LTCG and STCG property layouts and assert the column types by their settings: length 10 with upper casing on column 2, length 12 on column 3, bounds 0 and 100 on column 4, and length 6 on column 7. It should do the same for columns 0 and 2 of Bad Debts. The most valuable case opens Bad Debts first, then a section that gives its first column no type, and asserts that column 0 is back to the plain text type.

@@ -1,7 +1,8 @@
 /*
  * Sets up one detail grid and the group box around it for the section named by ITRDetailsTag, then
- * passes control to ITRDetailsLoad. ITRDetailsSheet first creates one text cell type and one
- * whole-number cell type that any branch may reuse, and it resets the sheet to two columns. A
+ * passes control to ITRDetailsLoad. ITRDetailsSheet first creates the text and whole-number cell
+ * types that any branch may reuse, among them tighter ones for PAN, Aadhar, PIN code and
+ * percentage share. It then resets the sheet to two columns with plain text in the first. A
  * single switch on the tag then sets the column count, header labels, cell types (text, number,
  * masked or drop-down), column widths, caption, box size and position. Branches that never set a
  * count keep the two columns from the reset. After the switch the grid width is set from the group
@@ -30,13 +31,40 @@
             // set before the combo box receives it.
             string[] arrSection = default(string[]);
 
-            // A single text cell type instance is assigned to every text column a branch
-            // configures.
+            // The plain text cell type is assigned to every text column without a fixed format.
+            // PAN, Aadhar and property PIN code columns use the tighter types created below.
             CellType.TextCellType objText = new CellType.TextCellType();
 
-            // A single number cell type is shared by every numeric column in the chosen layout.
-            // Changing its limits or decimals here therefore affects every amount, count, index
-            // and share column at once.
+            // A PAN is ten letters and digits. Lower-case input is raised to capitals, so the same
+            // PAN is always written the same way.
+            CellType.TextCellType objPan = new CellType.TextCellType();
+
+            objPan.MaxLength = 10;
+
+            objPan.CharacterSet = CellType.CharacterSet.AlphaNumeric;
+
+            objPan.CharacterCasing = CharacterCasing.Upper;
+
+            // An Aadhar number is twelve digits. It stays a text cell, so it can be left empty and
+            // is never formatted as an amount.
+            CellType.TextCellType objAadhar = new CellType.TextCellType();
+
+            objAadhar.MaxLength = 12;
+
+            objAadhar.CharacterSet = CellType.CharacterSet.Numeric;
+
+            // An Indian PIN code is six digits. Only the property layouts use this type. PL_OthBadD
+            // also asks for a country, and postal codes abroad may be longer or contain letters,
+            // so its PIN column keeps the plain text type.
+            CellType.TextCellType objPin = new CellType.TextCellType();
+
+            objPin.MaxLength = 6;
+
+            objPin.CharacterSet = CellType.CharacterSet.Numeric;
+
+            // A single number cell type is shared by every numeric column except the percentage
+            // share. Changing its limits or decimals here therefore affects every amount, count
+            // and index column at once.
             CellType.NumberCellType objNumber = new CellType.NumberCellType();
 
             // The limit is parsed from a string by the Visual Basic conversion helper.
@@ -48,14 +76,28 @@
             // also allowed.
             objNumber.MinimumValue = Conversions.ToDouble("-999999999999");
 
-            // Zero decimal places make every numeric column hold whole numbers, including the
-            // percentage share and tonnage columns.
+            // Zero decimal places make every column of this type hold whole numbers, including
+            // the tonnage column.
             objNumber.DecimalPlaces = 0;
+
+            // The percentage share has its own number type, because the limits above are meant for
+            // amounts. A share is a whole number from 0 to 100.
+            CellType.NumberCellType objShare = new CellType.NumberCellType();
+
+            objShare.MaximumValue = 100;
+
+            objShare.MinimumValue = 0;
+
+            objShare.DecimalPlaces = 0;
 
             // Resets the sheet to two columns before the switch. The STCG_6FDed, PL_TR_OOR,
             // PL_TR_ODE, PL_AOI, PL_OthEx, BP_Exempt and BP_IncCredited cases set no count of
             // their own and rely on this value.
             sprITRDetails_Sheet1.Columns.Count = 2;
+
+            // Column 0 survives the reset with the cell type of the previous layout. Plain text is
+            // restored here, so a case that sets no type for it does not inherit the PAN limits.
+            sprITRDetails_Sheet1.Columns[0].CellType = objText;
 
             // Each case owns its caption and columns. The group box width it sets also decides the
             // grid width computed after the switch, so a layout with more columns also gets a
@@ -401,20 +443,22 @@
 
                     sprITRDetails_Sheet1.Columns[2].Label = "PAN of Buyer";
 
-                    sprITRDetails_Sheet1.Columns[2].CellType = objText;
+                    // The buyer's PAN and Aadhar use the limited text types, so neither can be
+                    // longer than the real number.
+                    sprITRDetails_Sheet1.Columns[2].CellType = objPan;
 
                     sprITRDetails_Sheet1.Columns[2].Width = 100f;
 
                     sprITRDetails_Sheet1.Columns[3].Label = "Aadhar of Buyer";
 
-                    sprITRDetails_Sheet1.Columns[3].CellType = objText;
+                    sprITRDetails_Sheet1.Columns[3].CellType = objAadhar;
 
                     sprITRDetails_Sheet1.Columns[3].Width = 100f;
 
-                    // The share uses the shared whole-number type, so it carries no decimals.
+                    // The share uses its own whole-number type, limited to 0 to 100.
                     sprITRDetails_Sheet1.Columns[4].Label = "Percentage share";
 
-                    sprITRDetails_Sheet1.Columns[4].CellType = objNumber;
+                    sprITRDetails_Sheet1.Columns[4].CellType = objShare;
 
                     sprITRDetails_Sheet1.Columns[4].Width = 100f;
 
@@ -430,10 +474,10 @@
 
                     sprITRDetails_Sheet1.Columns[6].Width = 150f;
 
-                    // The PIN code is kept as text, not as a number.
+                    // The PIN code is kept as text, not as a number, and takes up to six digits.
                     sprITRDetails_Sheet1.Columns[7].Label = "PinCode";
 
-                    sprITRDetails_Sheet1.Columns[7].CellType = objText;
+                    sprITRDetails_Sheet1.Columns[7].CellType = objPin;
 
                     sprITRDetails_Sheet1.Columns[7].Width = 100f;
 
@@ -648,19 +692,20 @@
 
                     sprITRDetails_Sheet1.Columns[2].Label = "PAN of Buyer";
 
-                    sprITRDetails_Sheet1.Columns[2].CellType = objText;
+                    // PAN, Aadhar, share and PIN code follow the same limits as in LTCG_Land.
+                    sprITRDetails_Sheet1.Columns[2].CellType = objPan;
 
                     sprITRDetails_Sheet1.Columns[2].Width = 100f;
 
                     sprITRDetails_Sheet1.Columns[3].Label = "Aadhar of Buyer";
 
-                    sprITRDetails_Sheet1.Columns[3].CellType = objText;
+                    sprITRDetails_Sheet1.Columns[3].CellType = objAadhar;
 
                     sprITRDetails_Sheet1.Columns[3].Width = 100f;
 
                     sprITRDetails_Sheet1.Columns[4].Label = "Percentage share";
 
-                    sprITRDetails_Sheet1.Columns[4].CellType = objNumber;
+                    sprITRDetails_Sheet1.Columns[4].CellType = objShare;
 
                     sprITRDetails_Sheet1.Columns[4].Width = 100f;
 
@@ -678,7 +723,7 @@
 
                     sprITRDetails_Sheet1.Columns[7].Label = "PinCode";
 
-                    sprITRDetails_Sheet1.Columns[7].CellType = objText;
+                    sprITRDetails_Sheet1.Columns[7].CellType = objPin;
 
                     sprITRDetails_Sheet1.Columns[7].Width = 100f;
 
@@ -777,7 +822,9 @@
 
                     sprITRDetails_Sheet1.Columns[0].Label = "PAN";
 
-                    sprITRDetails_Sheet1.Columns[0].CellType = objText;
+                    // The debtor's PAN and Aadhar take the same limited text types as the buyer
+                    // columns of the property layouts.
+                    sprITRDetails_Sheet1.Columns[0].CellType = objPan;
 
                     sprITRDetails_Sheet1.Columns[0].Width = 100f;
 
@@ -785,13 +832,13 @@
 
                     sprITRDetails_Sheet1.Columns[1].CellType = objNumber;
 
-                    // The 200 width belongs to column 2, whose label and text type are set in the
-                    // next two lines.
+                    // The 200 width belongs to column 2, whose label and Aadhar type are set in
+                    // the next two lines.
                     sprITRDetails_Sheet1.Columns[2].Width = 200f;
 
                     sprITRDetails_Sheet1.Columns[2].Label = "Aadhar No.";
 
-                    sprITRDetails_Sheet1.Columns[2].CellType = objText;
+                    sprITRDetails_Sheet1.Columns[2].CellType = objAadhar;
 
                     // The 570 box gives a 560 pixel grid.
                     grbITRDetails.Size = new System.Drawing.Size(570, 196);
